The two monitor-spectrum center-frequency nodes, CurrentCFMinMaxDepInfo and EXMCFMinMaxDepInfo, each carry their own copy of the same rules. Both work out the middle of the UIR hardware range from ExmCfHwMin and ExmCfHwMax, and both narrow the clip range by a bare 5 at each end. If one copy is changed and the other forgotten, the two nodes will disagree about the UIR center frequency or its limits. Each rule should be stated once in this file and used by both nodes. This is a cleanup only: every limit, default and span must come out exactly as it does today.

Two overrides repeat the same arithmetic. In CurrentCFMinMaxChanged the UIR branch reads ExmCfHwMin and ExmCfHwMax from the active database, sets freqMax to their midpoint and spanFreqMaxVal to their difference. CurrentEXMCFMinMaxChanged reads the same two keys and computes the same midpoint. Further on, both take 5 off clipMax and add 5 to clipMin before cfParam.Refresh(), under the same comment about shrinking the range on each side.

Nothing is wrong with the numbers today. The weakness is that the two nodes must agree about one physical range, and only matching text keeps them in step. Somebody who changes the margin or the choice of center in one override gets no hint that the other exists, and the result would be a UIR center frequency whose limits depend on which node ran last. The 5 is also a bare literal written four times, with only a comment to say what it is for.

I put both rules in a small internal static class, MonitorSpecCFLimits, placed just ahead of the nodes that need it. GetUIRRange hands back the center and the width of the hardware range, and ShrinkClipRange narrows the pair of clip limits by a named margin, CFEdgeMargin. A shared base class would not fit, because CurrentCFMinMaxDepInfo derives from ActiveCFMinMaxDepInfo and the other node most likely has a different parent of its own. Static methods leave the inheritance alone, and since the class is internal it adds nothing to the public surface.

I considered going further and moving the Refresh and SafeSetMinMaxValue steps into the shared code as well. I decide against it, because the nodes do not limit the same object: one passes cfParam itself, while the other goes on to fetch the UIR parameter from cfParam. Joining them would need a common parameter type for both, which I would have to check first, and it would hide the order of Refresh and the limit setting. Sharing only the arithmetic keeps that order readable in each override.

GetUIRRange uses two out parameters, which suits the first node well: its UIR branch overwrites both freqMax and spanFreqMaxVal, and it can pass those locals directly. The second node needs only the center, so it receives a width that it ignores, and a short comment there says so. The alternative, separate methods for center and width, would read each database key twice in the UIR branch. I prefer to keep one read of each key, in the same order as now. I also keep the local name freqMax in the second node, since the code that follows probably uses it for the default.

Take a hardware range of 50e9 to 75e9 with clip limits of the same values. The present lines give a center of 62.5e9 and, in the first node, a maximum span of 25e9; the clip limits become 50000000005 and 74999999995. The new lines compute the same expressions on the same doubles, so the results are identical down to rounding. The ref parameters act on each override's own value parameters, so the narrowing does not leak back to whoever calls the override.

Odd inputs also behave as before. A clip range less than 10 wide, say 100 to 106, ends up inverted at 105 and 101 under the present lines, and it still does. Correcting that would be a change of behaviour and does not belong in a cleanup. If one of the two database values is missing or is not a double, the read or the cast fails just as it does now, with ExmCfHwMin still read first, and before the limits are touched.

Callers are not affected: both nodes are registered with the dependency resolver through constructors that take only the data dictionary, and those stay as they are. A test should pin down that, for UIR with the 50e9 to 75e9 example, both nodes arrive at the same center and the same narrowed limits, and that the span maximum is 25e9. A second case with another input selected should confirm that the UIR range does not replace the values chosen earlier, since the call stays inside the existing SignalInput.UIR condition.

@@ -75,6 +75,35 @@
 
 	#endregion Gate Dependency Classes
 
+	/// <summary>
+	/// Frequency rules shared by the center-frequency nodes below, so that they cannot drift apart.
+	/// </summary>
+	internal static class MonitorSpecCFLimits
+	{
+		// Taken off each end of the clip range before it is used as the CF limits.
+		private const double CFEdgeMargin = 5;
+
+		/// <summary>
+		/// Gives the midpoint and the width of the UIR hardware range held in the active database.
+		/// </summary>
+		public static void GetUIRRange(ActiveDatabase activedb, out double center, out double width)
+		{
+			double hwMin = (double)activedb["ExmCfHwMin"];
+			double hwMax = (double)activedb["ExmCfHwMax"];
+			center = (hwMin + hwMax) / 2;
+			width = hwMax - hwMin;
+		}
+
+		/// <summary>
+		/// Shrinks the clip range by CFEdgeMargin on each side.
+		/// </summary>
+		public static void ShrinkClipRange(ref double clipMin, ref double clipMax)
+		{
+			clipMax -= CFEdgeMargin;
+			clipMin += CFEdgeMargin;
+		}
+	}
+
 	public class CurrentCFMinMaxDepInfo : ActiveCFMinMaxDepInfo
 	{
 		public CurrentCFMinMaxDepInfo(IDataDictionary dic) : base(dic)
@@ -117,19 +146,14 @@
 			// UIR
 			if (inputPortParam.Value.Equals(SignalInput.UIR))
 			{
-				double hwMin = (double)activedb["ExmCfHwMin"];
-				double hwMax = (double)activedb["ExmCfHwMax"];
-				freqMax = (hwMin + hwMax) / 2;
-				spanFreqMaxVal = hwMax - hwMin;
+				MonitorSpecCFLimits.GetUIRRange(activedb, out freqMax, out spanFreqMaxVal);
 			}
 
 			// span is always spanFreqMaxVal, always starting from 10 Hz
 			FreqAdjUtilities.SafeSetMinMaxValue(spanParam, 10, spanFreqMaxVal);
 
 			// CF
-			// shrink frequency range by 5 on each side
-			clipMax -= 5;
-			clipMin += 5;
+			MonitorSpecCFLimits.ShrinkClipRange(ref clipMin, ref clipMax);
 			cfParam.Refresh();
 			FreqAdjUtilities.SafeSetMinMaxValue(cfParam, clipMin, clipMax);
 			// The default is set after the limits, so it is freqMax from whichever input branch
@@ -155,13 +179,12 @@
 			var activedb = _dic.SafeGet<ActiveDatabase>("ActiveDB");
 
 			// UIR
-			double hwMin = (double)activedb["ExmCfHwMin"];
-			double hwMax = (double)activedb["ExmCfHwMax"];
-			double freqMax = (hwMin + hwMax) / 2;
+			double freqMax;
+			// This node sets no span, so the width of the range is ignored.
+			double hwSpan;
+			MonitorSpecCFLimits.GetUIRRange(activedb, out freqMax, out hwSpan);
 			// CF
-			// shrink frequency range by 5 on each side
-			clipMax -= 5;
-			clipMin += 5;
+			MonitorSpecCFLimits.ShrinkClipRange(ref clipMin, ref clipMax);
 			cfParam.Refresh();
 
 			IFrequencyParameter UIRCenterFrequency = (IFrequencyParameter)cfParam.GetParameter(SignalInput.UIR);
